The idle HUD fade is all or nothing: every listed group waits for the same delay and then fades to fully invisible. A HUD usually holds elements of different importance, so a hint bar should be able to leave early while something like a status readout leaves later or only dims. Please let different parts of the HUD have their own idle delay and their own resting opacity, configurable in the Inspector. Any activity must bring everything back together. Setups that only use the existing group list must behave exactly as they do now, including what IsIdle and IdleSeconds report.

At present the component has one list, idleGroups, one idleDelay and one _visibility value. Once IdleSeconds reaches idleDelay, IsIdle becomes true, the target visibility becomes 0, and ApplyAlpha writes the same alpha to every group in the list. Nothing in that path lets one group differ from another, either in when it starts to fade or in how far it goes.

The cause is in the shape of the data and not in the timing logic. The idle timer itself is fine: it is a single measure of how long the player has been inactive, and any part of the HUD can compare itself with it. What is missing is a second dimension, a place to say that these groups react at this many seconds and come to rest at this alpha.

The obvious workaround is to put several IdleHudUI components in the scene, each with its own delay. The class carries DisallowMultipleComponent, so they would have to sit on different objects, and each would run its own timer and subscribe to the input actions again. It would still offer no way to dim, because the target is always 0 or 1. I prefer one timer with several listeners.

So I add a small serializable class, IdleStage, holding its groups, a delay and an idleAlpha, and an idleStages array next to the existing fields. Each stage also keeps its own visibility at runtime, because stages begin at different moments and can be at different points of their fade in the same frame. That value is marked NonSerialized, so it is never saved with the scene.

Another tempting route is to turn idleGroups into the first stage and have one uniform list. I decide against it. Scenes probably have idleGroups assigned already, and the program's start-up code adds this component at runtime and then sets idleGroups by name to an array with one canvas group. Renaming or retyping the field would break that, and copying it into a stage during OnEnable would be fragile, since AddComponent normally runs OnEnable before the array is assigned. Reading idleGroups directly each frame, as now, avoids the whole question.

The same start-up code knows nothing of stages, so idleStages may well be null on a component created that way. Both loops over the stages therefore return early on null, in the same manner as ApplyAlpha already does for a missing group array. With no stages, only the idleGroups path does any work.

For that path I want the arithmetic to stay the same. The target, the choice between fadeOutDuration and fadeInDuration, the snap at a zero duration and the MoveTowards step all move into StepVisibility, which takes the current visibility and whether the owner is idle. LateUpdate calls it with _visibility and IsIdle, then shapes the result with SmoothStep from 0 to 1 as before. Stages call the same helper, so there is only one fade rule to maintain.

The resting alpha goes in as the lower end of SmoothStep instead of as the target of MoveTowards. Visibility then always runs over the full range from 0 to 1, and a stage that only dims takes the same time as one that disappears. If I moved alpha directly toward 0.4, the dimming would finish early, and the fades that wake the HUD would end at different times for different stages.

Take a stage with delay 5 and idleAlpha 0.4, the default idleDelay of 15 and fadeOutDuration of 1.5, and a player who has been idle for 8 seconds. Under the present lines a group has to be in idleGroups to take part, IsIdle is still false because 8 is below 15, and its alpha is 1. Under the new lines the stage has been past its delay for 3 seconds, its visibility has reached 0, and its groups rest at 0.4, while idleGroups are still at 1. At 17 seconds idleGroups are at 0 and the stage is still at 0.4.

Now the player moves. The timer goes back to 0, so neither idleGroups nor the stage counts as idle, and both climb by deltaTime divided by 0.15. Halfway through, at visibility 0.5, idleGroups show 0.5 and the stage shows 0.7, the midpoint between 0.4 and 1. Both arrive at 1 together if both were fully faded. A stage caught halfway through its fade simply gets back sooner, which is how the single fade already behaves.

One edge case needs care. ResetIdle sets IdleSeconds to 0, and a stage decides with a greater-or-equal comparison, so a stage whose delay is 0 would count as idle even in the middle of activity. The Min attribute only constrains values typed in the Inspector, and Unity can fill a newly added array element with zeros instead of the field initialisers. I therefore clamp the delay with Mathf.Max to MinIdleDelay at the comparison, and use the same constant in the attributes so that the 0.1 is written once.

IsIdle keeps its meaning: it is true when idleDelay has passed, whatever the stages are doing. Other scripts may read it, and making it true as soon as the earliest stage fades would change their answer just because a designer added a stage. I put a comment on the property to say so. A group placed both in idleGroups and in a stage takes the stage's alpha, because the stages are written last in the frame; the tooltip on the array states this rather than leaving it to be discovered.

Enabling and disabling must also cover the stages. Both handlers currently repeat the same three lines: reset the timer, set _visibility to 1 and apply full alpha. If only idleGroups were restored there, disabling the component in the middle of an idle period would leave the stage groups dimmed or hidden with nothing running to bring them back. I gather those lines into RestoreVisibility, which does the same for every stage, and both handlers call it. ApplyAlpha now takes the group array as an argument so that it serves both cases.

A test should first pin down the old behaviour: with only idleGroups set, alpha stays 1 before idleDelay, goes to 0 after the fade, and returns to 1 on activity. It should then check a stage with a shorter delay and a non-zero idleAlpha, that IsIdle remains false while only that stage has faded, that a delay of 0 does not fade the stage during activity, and that disabling the component while the stage is dimmed puts its groups back to 1 at once. The header comment also has to change, since it speaks of a single set of groups and a single visibility value.

@@ -1,11 +1,13 @@
 /*
  * Fades a set of CanvasGroups out once the player has stayed idle in free gameplay for idleDelay
- * seconds, and fades them back in on activity. Each LateUpdate refreshes the cached player
- * components from SceneVariables and checks for horizontal movement, move input and any action
- * flagged by the input handlers. It then either resets or advances an unscaled idle timer.
- * _visibility moves toward 0 or 1 at a rate set by the fade durations and is shaped with
- * SmoothStep before being written as alpha. Enabling or disabling the component restores full
- * alpha and clears the timer.
+ * seconds, and fades them back in on activity. Optional stages give further groups their own delay
+ * and resting alpha, so the HUD can clear in steps or leave some groups dimmed.
+ * Each LateUpdate refreshes the cached player components from SceneVariables and checks for
+ * horizontal movement, move input and any action flagged by the input handlers. It then either
+ * resets or advances an unscaled idle timer, which idleGroups and all stages share.
+ * idleGroups and each stage have their own visibility value. It moves toward 0 or 1 at a rate set
+ * by the fade durations and is shaped with SmoothStep before being written as alpha. Enabling or
+ * disabling the component restores full alpha everywhere and clears the timer.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,11 +15,33 @@
 [DisallowMultipleComponent]
 public class IdleHudUI : MonoBehaviour
 {
+    // One step of the idle fade. Every stage reads the same idle timer as idleGroups and differs
+    // only in when it starts to fade and how far it goes.
+    [System.Serializable]
+    private class IdleStage
+    {
+        [Tooltip("Groups that fade together in this stage.")]
+        public CanvasGroup[] groups;
+        [Tooltip("Idle seconds before this stage starts to fade.")]
+        [Min(MinIdleDelay)] public float delay = 15f;
+        [Tooltip("Alpha the groups rest at while idle. 0 hides them, higher values only dim them.")]
+        [Range(0f, 1f)] public float idleAlpha;
+
+        // Fade position at runtime: 1 is fully shown, 0 is resting at idleAlpha.
+        [System.NonSerialized] public float visibility = 1f;
+    }
+
+    private const float MinIdleDelay = 0.1f;
+
     [Header("Idle fade")]
     [SerializeField] private CanvasGroup[] idleGroups;
-    [SerializeField, Min(0.1f)] private float idleDelay = 15f;
+    [SerializeField, Min(MinIdleDelay)] private float idleDelay = 15f;
     [SerializeField, Min(0f)] private float fadeOutDuration = 1.5f;
     [SerializeField, Min(0f)] private float fadeInDuration = 0.15f;
+
+    [Header("Idle stages")]
+    [Tooltip("Extra groups with their own delay and resting alpha. A group that is also in Idle Groups follows its stage.")]
+    [SerializeField] private IdleStage[] idleStages;
 
     private bool _gameplayActionPerformed;
     private float _visibility = 1f;
@@ -28,14 +52,13 @@
     private CharacterController _motor;
     private Vector3 _lastPosition;
 
+    // Follows idleDelay only. A stage with a shorter delay can fade while this is still false.
     public bool IsIdle { get; private set; }
     public float IdleSeconds { get; private set; }
 
     private void OnEnable()
     {
-        ResetIdle();
-        _visibility = 1f;
-        ApplyAlpha(1f);
+        RestoreVisibility();
         // These handlers only raise a flag. The next LateUpdate reads the flag as activity and
         // then clears it.
         InputManager.Controls.Player.Use.performed += OnGameplayAction;
@@ -51,9 +74,7 @@
         InputManager.Controls.Player.Smartphone.performed -= OnGameplayAction;
         InputManager.Controls.Global.Pause.performed -= OnGameplayAction;
         _gameplayActionPerformed = false;
-        ResetIdle();
-        _visibility = 1f;
-        ApplyAlpha(1f);
+        RestoreVisibility();
     }
 
     private void OnGameplayAction(InputAction.CallbackContext context)
@@ -88,16 +109,11 @@
         }
         _gameplayActionPerformed = false;
 
-        float targetVisibility = IsIdle ? 0f : 1f;
-        float duration = IsIdle ? fadeOutDuration : fadeInDuration;
-        // A step of deltaTime/duration means a full change from 0 to 1 takes the fade duration.
-        // For example, a 1.5s fade-out at 60 fps moves about 0.011 per frame. A zero duration
-        // snaps at once.
-        _visibility = duration <= 0f
-            ? targetVisibility
-            : Mathf.MoveTowards(_visibility, targetVisibility, Time.unscaledDeltaTime / duration);
+        _visibility = StepVisibility(_visibility, IsIdle);
         // SmoothStep eases the start and end of the alpha change.
-        ApplyAlpha(Mathf.SmoothStep(0f, 1f, _visibility));
+        ApplyAlpha(idleGroups, Mathf.SmoothStep(0f, 1f, _visibility));
+        // Stages are written last, so a group listed in both places follows its stage.
+        UpdateStages();
     }
 
     private void RefreshPlayer()
@@ -137,16 +153,55 @@
             !InputManager.Controls.MiniGames.Get().enabled;
     }
 
+    private void UpdateStages()
+    {
+        if (idleStages == null) return;
+        foreach (IdleStage stage in idleStages)
+        {
+            // Activity sets IdleSeconds to 0, so the delay must stay above 0 or the stage would
+            // count as idle all the time. New array elements can start with a delay of 0.
+            bool stageIdle = IdleSeconds >= Mathf.Max(stage.delay, MinIdleDelay);
+            stage.visibility = StepVisibility(stage.visibility, stageIdle);
+            ApplyAlpha(stage.groups, Mathf.SmoothStep(stage.idleAlpha, 1f, stage.visibility));
+        }
+    }
+
+    private float StepVisibility(float visibility, bool idle)
+    {
+        float targetVisibility = idle ? 0f : 1f;
+        float duration = idle ? fadeOutDuration : fadeInDuration;
+        // A step of deltaTime/duration means a full change from 0 to 1 takes the fade duration.
+        // For example, a 1.5s fade-out at 60 fps moves about 0.011 per frame. A zero duration
+        // snaps at once.
+        return duration <= 0f
+            ? targetVisibility
+            : Mathf.MoveTowards(visibility, targetVisibility, Time.unscaledDeltaTime / duration);
+    }
+
     private void ResetIdle()
     {
         IdleSeconds = 0f;
         IsIdle = false;
     }
 
-    private void ApplyAlpha(float alpha)
-    {
-        if (idleGroups == null) return;
-        foreach (CanvasGroup group in idleGroups)
+    // Clears the timer and shows idleGroups and every stage at full alpha at once, without a fade.
+    private void RestoreVisibility()
+    {
+        ResetIdle();
+        _visibility = 1f;
+        ApplyAlpha(idleGroups, 1f);
+        if (idleStages == null) return;
+        foreach (IdleStage stage in idleStages)
+        {
+            stage.visibility = 1f;
+            ApplyAlpha(stage.groups, 1f);
+        }
+    }
+
+    private void ApplyAlpha(CanvasGroup[] groups, float alpha)
+    {
+        if (groups == null) return;
+        foreach (CanvasGroup group in groups)
             if (group != null) group.alpha = alpha;
     }
 }
